The CD collection tab shows a tile for each cleared song, but nothing tells the player how far along the collection is. With three of ten songs cleared you see three tiles and have no idea seven are still missing. With none cleared the grid is simply empty. Add a "collected / total" progress readout to the CD collection. Its format should be adjustable from the inspector, and screens without the label must keep working. The counts should also be readable from code, so tests and other UI can check them without parsing text.

CreateCdCollectionNodes walks every entry in MusicMasterDataManager.musicMasterData. Unless the debug flag isCdCollectionComplete is set, it skips any song that MusicUserDataManager.IsClearedMusic reports as not cleared. For each remaining song it instantiates a tile and fills in the ID, title, jacket and "new" marker. After the loop it resets UserData.NewCollectionList. The loop already decides, song by song, whether a song counts as collected, but nothing keeps that decision. The only trace of it is the number of children under cdCollectionNodeParentObj, and the player has nothing to compare that number with.

The method already sees both numbers the player needs: every master entry and every entry that passes the collected test. So I count them there, in the same pass. One counter goes up for every entry before the skip check. The other goes up only after the check, next to the tile creation. Because the collected counter sits exactly where a tile is made, the number shown always matches the tiles on screen, including in the debug complete mode, where every song passes and the label reads total out of total. A separate query to MusicUserDataManager would repeat the clear test and could drift from the tile logic if that test ever changes. I count the total in the loop as well, rather than reading a Count or Length from the master collection, which also keeps it consistent with what was iterated.

Displaying the numbers needs a label. The screen already writes to text fields on the node (songTitle.text), so a UnityEngine.UI Text field, cdCollectionCountText, fits the scene setup. That means importing UnityEngine.UI. Next to it goes a cdCollectionCountFormat string, "{0}/{1}" by default, so a designer can change it to something like "{0} / {1} CDs" without touching code. The label is optional: when the field is unassigned, the new SetCdCollectionCount method stores the counts and returns without touching any UI. That matches how the method already tolerates a missing parent or prefab, and it keeps test scenes that never assign the label running exactly as they do now.

For code that wants the numbers rather than the text, I expose CollectedCdCount and TotalCdCount as properties with private setters. A public field would show up in the inspector as something editable, and it is not meant to be. The properties are written by the same helper that sets the label, so they are always in step with it.

Take an example with ten songs in the master data, three of them cleared, and the debug flag off. Today the screen creates three tiles and shows nothing else. With the change it also creates three tiles, then sets CollectedCdCount to 3 and TotalCdCount to 10, and the label reads "3/10". With the debug flag on, it creates ten tiles and the label reads "10/10". With nothing cleared, the grid stays empty but the label reads "0/10", which makes the empty state understandable instead of looking broken.

Edge cases: when the parent or prefab is missing, the method still returns before any counting. So the label keeps whatever text the scene gives it and both properties stay 0. That is the same "nothing built" situation as today, and I leave it alone. A malformed format string typed in the inspector would make string.Format throw. The default is safe, and the placeholders are documented on the field, so I accept that rather than wrap the call. The count is updated after NewCollectionList is reset, which has no effect on the tiles, because every tile has already read its "new" state inside the loop.

Nothing existing changes meaning. Tile creation, the order of tiles, the "new" markers, tab switching and AchievePopup all behave the same. nowSelectingAchieveId is untouched. The first tile found under the parent is still the first cleared song, so any test that inspects it still gets the same tile.

A test should build the view with a known set of master entries, some marked cleared, assign a Text to cdCollectionCountText, and check that after Start the label reads collected/total and the two properties hold the same numbers. A second case with the label left unassigned should check that Start still creates the tiles, activates the CD tab and fills the properties. A third case should turn on the debug complete flag and check that the collected count equals the total.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 using Dortefen.PageFlow;
 
 /// <summary>
@@ -15,6 +16,15 @@
 
 	public GameObject cdCollectionNodeParentObj;
 	public GameObject cdCollectionNodePrefab;
+
+	/// <summary>
+	/// Optional label for collection progress; {0} is the collected count, {1} the number of songs.
+	/// </summary>
+	public Text cdCollectionCountText;
+	public string cdCollectionCountFormat = "{0}/{1}";
+
+	public int CollectedCdCount { get; private set; }
+	public int TotalCdCount { get; private set; }
 
 	void Start()
 	{
@@ -32,12 +42,16 @@
 			return;
 		}
 		bool isComplete = SingletonBehaviour<DebugManager>.Instance.isCdCollectionComplete;
+		int collectedCount = 0;
+		int totalCount = 0;
 		foreach (MusicMasterDataManager.MusicMasterData musicMasterData in MusicMasterDataManager.musicMasterData)
 		{
+			totalCount++;
 			if (!isComplete && !MusicUserDataManager.IsClearedMusic(musicMasterData.musicId))
 			{
 				continue;
 			}
+			collectedCount++;
 			CdCollectionNodeContentsView node = InstantiateUtil.Instantiate(cdCollectionNodeParentObj, cdCollectionNodePrefab).GetComponent<CdCollectionNodeContentsView>();
 			node.musicId = musicMasterData.musicId;
 			node.songTitle.text = musicMasterData.musicTitle;
@@ -46,6 +60,21 @@
 		}
 		// The tiles show "new" on this visit only.
 		UserData.NewCollectionList = new List<int>();
+		SetCdCollectionCount(collectedCount, totalCount);
+	}
+
+	/// <summary>
+	/// Shows how many CDs are collected out of all songs, e.g. "3/10".
+	/// </summary>
+	private void SetCdCollectionCount(int collectedCount, int totalCount)
+	{
+		CollectedCdCount = collectedCount;
+		TotalCdCount = totalCount;
+		if (cdCollectionCountText == null)
+		{
+			return;
+		}
+		cdCollectionCountText.text = string.Format(cdCollectionCountFormat, collectedCount, totalCount);
 	}
 
 	public void SetActiveCdCollectionObjs()
